Accepting recipe differences back into the left object gets slow once a recipe definition has many variables and many recipes. When a commit finishes, every queued additional recipe value walks the whole recipe list to find the recipes with its name, so the cost grows with entries times recipes. Block accept also re-derives the selected recipe and the side to compare for every recipe line it visits. The work should scale with the number of queued values and recipe lines, not with their product. Which recipes receive which values, in what order, and which exceptions occur must stay the same.

Today Finish clears the additional-values list, lets AssignModifications repopulate it, and then runs a nested loop: for each AdditionalRecipeValues entry it enumerates every IRecipe in recipeDefinition.Recipes and compares recipe.Name with addValue.RecipeName. Entries are queued from the variables diff node, probably one per recipe for each variable whose values are assigned. So the entry count itself is roughly variables times recipes, and the nested scan makes the whole step roughly variables times recipes squared. For 20 accepted variables and 10 recipes that is about 200 entries, each scanning 10 recipes: 2000 name comparisons to find 200 targets.

I want each entry to go straight to the recipes that carry its name. To do that I group the recipe list by name once, into a Dictionary from name to a List of IRecipe, and then look up each entry's name. In the same example the list is walked once (10 additions) and each of the 200 entries does one lookup that yields, usually, a single recipe. The assignment itself stays exactly as it is: RecipeValues[addValue.VarIndex].Value = addValue.Value.ToString(), guarded by the same Debug.Assert on the length.

Semantics have to survive the grouping. The old test was string ==, which is ordinal and treats two nulls as equal. The default string comparer of Dictionary is ordinal too, but it rejects a null key, so recipes without a name go into a separate list. An entry whose RecipeName is null uses that list, and one whose name has no bucket is skipped, just as the old scan found nothing. Within a bucket the recipes keep list order, and entries are still processed in queue order, so when two entries target the same recipe and index, the later one still wins. A null Value still throws NullReferenceException on ToString, and only when at least one recipe matches, as before. The comment above the loop has to say that recipes are grouped first, and it keeps the "Default" example and the null note.

I considered precomputing ToString once per entry. But that would run it before the array index is evaluated and swap which exception wins when both the index and the value are bad, so I leave the assignment alone.

The second spot is AcceptBlock. For every recipe line pair under every recipes element in the variables section, AcceptRecipeNode decides again whether to compare the left or right side, depending on whether selection.Right is null, and re-casts the selection to RecipeDiffNode. Neither changes during the walk. I resolve both once in AcceptBlock, right before the parent lookups, and pass the selected RecipeDiffNode and a bCompareLeft flag into AcceptRecipeNode. AcceptRecipeNode then only casts the candidate side of recipeNode. This is a smaller win than the Finish one, but it sits in the innermost loop of the walk, and the helper is private, so its signature can change freely. Its doc comment has to describe the new parameters.

Behaviour of AcceptBlock stays the same. Variable-node selections still return before the walk, because the hoisted lines sit after that early return. EqualsFlat decides matches, matched pairs go into acceptedNodes in the same order, and a null selected node still fails with NullReferenceException on the first non-null candidate. The only observable difference is in debug builds: the "selectedRecipeNode != null" assertion is now evaluated once per block accept instead of once per recipe line. It can also fire when the walk finds no recipe lines at all. CanAcceptBlock only offers block accept for RecipeDiffNode or variable nodes, and the latter return early, so this should not trigger in normal use.

A test should commit a recipe definition with several recipes, including two that share a name, accept a variable whose values are queued through AddAdditionalRecipeValue, and check that every same-named recipe gets the value at the right index while others stay untouched. A second case should queue an entry for a name that does not exist and confirm nothing changes and nothing throws. For AcceptBlock, a block accept on a recipe line should still return the selection plus each matching recipe line, with the selection last.

@@ -567,18 +567,35 @@
                         Debug.Assert(recipeDefinition.Variables is IRecipeVariableList2, "recipeVariableList != null");
                         IRecipeList recipeList = recipeDefinition.Recipes;
 
-                        // Every entry is applied to every recipe with the same name. Example:
+                        // Recipes are grouped by name once (unnamed ones in their own list), so
+                        // each entry visits only the recipes with its name, in list order. Every
+                        // entry is still applied to every recipe with the same name. Example:
                         // entry ("Default", 2, 5) sets RecipeValues[2].Value to "5" in each recipe
                         // named Default. A null Value throws NullReferenceException on ToString.
+                        Dictionary<string, List<IRecipe>> recipesByName = new Dictionary<string, List<IRecipe>>();
+                        List<IRecipe> unnamedRecipes = new List<IRecipe>();
+                        foreach (IRecipe recipe in recipeList)
+                        {
+                            List<IRecipe> sameNamedRecipes = unnamedRecipes;
+                            if (recipe.Name != null && !recipesByName.TryGetValue(recipe.Name, out sameNamedRecipes))
+                            {
+                                sameNamedRecipes = new List<IRecipe>();
+                                recipesByName.Add(recipe.Name, sameNamedRecipes);
+                            }
+                            sameNamedRecipes.Add(recipe);
+                        }
+
                         foreach (AdditionalRecipeValues addValue in _additionalRecipeValues)
                         {
-                            foreach (IRecipe recipe in recipeList)
+                            List<IRecipe> matchingRecipes = unnamedRecipes;
+                            if (addValue.RecipeName != null && !recipesByName.TryGetValue(addValue.RecipeName, out matchingRecipes))
                             {
-                                if (recipe.Name == addValue.RecipeName)
-                                {
-                                    Debug.Assert(recipe.RecipeValues.Length > addValue.VarIndex);
-                                    recipe.RecipeValues[addValue.VarIndex].Value = addValue.Value.ToString();
-                                }
+                                continue;
+                            }
+                            foreach (IRecipe recipe in matchingRecipes)
+                            {
+                                Debug.Assert(recipe.RecipeValues.Length > addValue.VarIndex);
+                                recipe.RecipeValues[addValue.VarIndex].Value = addValue.Value.ToString();
                             }
                         }
                     }
@@ -635,25 +652,14 @@
         }
 
         /// <summary>
-        /// Finds the recipe line in recipeNode that matches the selected recipe on the same side,
-        /// comparing left sides for a deletion and right sides otherwise, and accepts it.
-        /// EqualsFlat decides the match; a pair that has no node on the compared side is skipped.
-        /// </summary>
-        private void AcceptRecipeNode(IDiffGenericNodePair selection, IDiffGenericNodePair recipeNode, Dictionary<IDiffGenericNodePair, bool> acceptedNodes)
-        {
-            RecipeDiffNode selectedRecipeNode = null;
-            RecipeDiffNode candidateRecipeNode = null;
-            if (selection.Right == null)
-            {
-                selectedRecipeNode = selection.Left as RecipeDiffNode;
-                candidateRecipeNode = recipeNode.Left as RecipeDiffNode;
-            }
-            else
-            {
-                selectedRecipeNode = selection.Right as RecipeDiffNode;
-                candidateRecipeNode = recipeNode.Right as RecipeDiffNode;
-            }
-            Debug.Assert(selectedRecipeNode != null, "selectedRecipeNode != null");
+        /// Accepts recipeNode when its node on the compared side (left for a deletion, right
+        /// otherwise, as given by bCompareLeft) matches selectedRecipeNode, which the caller
+        /// resolves once per block. EqualsFlat decides the match; a pair that has no node on the
+        /// compared side is skipped.
+        /// </summary>
+        private void AcceptRecipeNode(RecipeDiffNode selectedRecipeNode, bool bCompareLeft, IDiffGenericNodePair recipeNode, Dictionary<IDiffGenericNodePair, bool> acceptedNodes)
+        {
+            RecipeDiffNode candidateRecipeNode = (bCompareLeft ? recipeNode.Left : recipeNode.Right) as RecipeDiffNode;
             if (candidateRecipeNode != null)
             {
                 if (selectedRecipeNode.EqualsFlat(candidateRecipeNode))
@@ -713,6 +719,11 @@
                 acceptedNodes.Add(selection, true);
                 return acceptedNodes;
             }
+            // The selected recipe and the compared side stay the same for the whole walk, so they
+            // are resolved once here instead of for every recipe line.
+            bool bCompareLeft = selection.Right == null;
+            RecipeDiffNode selectedRecipeNode = (bCompareLeft ? selection.Left : selection.Right) as RecipeDiffNode;
+            Debug.Assert(selectedRecipeNode != null, "selectedRecipeNode != null");
             // Assumes the selection sits two levels below the recipe definition node: selection,
             // then its recipes node, then the definition node.
             IDiffGenericNodePair recipesNode = _parentViewer.GetParentNode(selection);
@@ -734,7 +745,7 @@
                             {
                                 foreach (IDiffGenericNodePair recipesLineNode in _parentViewer.GetChildren(recipeVariablesElementNode))
                                 {
-                                    AcceptRecipeNode(selection, recipesLineNode, acceptedNodes);
+                                    AcceptRecipeNode(selectedRecipeNode, bCompareLeft, recipesLineNode, acceptedNodes);
                                 }
                             }
                         }
